The server path browser can only pick folders. When a folder is opened, the query already receives both its subfolders and its files, but the files are always dropped, so a page that needs one existing file on the server has to have its name typed by hand.

Add an opt-in setting on the control, `ShowFiles`, off by default. When it is on, opening a folder lists its files after its subfolders. A file can be checked but not opened, and its selected path must not end in a backslash. Pages that leave it off must behave as today.

The gap sits in BindChilds. It runs xp_dirtree with a depth of 1 and the file flag set to 1, so the server returns files as well as directories into the @DirNames table, each marked in Is_File. The select then keeps only rows where Is_File = 0. The information is fetched on every expansion and thrown away, and a page has no way to ask for it.

The natural shape is a boolean on the control, next to the other public properties that pages already use. I call it ShowFiles and keep it in view state, so a page can set it once, in markup or in code on the first request, and it still holds on the postback that opens a folder. A plain field would fall back to false on every postback unless the page set it again, and folders are opened during postbacks.

The default has to be false. A page in this program fills in the server and login labels, then reads TextBoxServerDiskSelectedPath into a string it probably treats as a backup folder. Offering files there without being asked would let a user hand it a file where it expects a folder. With the setting off, the filter still lets through only rows with Is_File = 0, so such a page gets the same folders as before.

For the filter I prefer one query with a second parameter over two query texts. The condition becomes Is_File = 0 or @showfiles = 1, and the value travels as a bit parameter alongside @folderpath. I also order by Is_File and then ID, so that folders come first and files after them, each group in the order the procedure delivers its rows. For folders alone that is the insertion order, which is most likely what the unordered select gives today, now stated explicitly.

Once files are in the tree, the code needs to tell them apart on a later postback, because checking a box is handled in a different request from the one that loaded the nodes. The node's Value is not free for this: it carries the row ID, and SelectedNodeChanged passes it through Convert.ToInt32. Guessing from the text is no good either, since a folder can be called archive.2020 and a file can have no extension. Setting SelectAction to None on file nodes solves both needs: the tree remembers it with the node, and the file's text is no longer a link that posts back to open it. A small helper, IsFileNode, gives that convention a name in one place.

IDs need no extra care. Files and folders come from the same table variable with one identity column, so siblings still have distinct values whichever kinds are listed.

The other piece that must change is how the selected path is composed when a node is checked. The loop walks the collected names from the root and puts a backslash after every one, including the last. That suits a folder but breaks a file. Take the checked node db1.bak under Backup on C:. The names are collected leaf first, so index 0 is db1.bak and index 2 is C:. Under the present lines such a node would give C:\Backup\db1.bak\, which is not a usable file name. With the new lines the separator follows a name when its index is above 0 or the checked node is not a file, so the result is C:\Backup\db1.bak. Checking the Backup folder itself still gives C:\Backup\, because the second half of the condition holds for it.

A second example covers the listing. Suppose C:\Backup holds a subfolder Old and the file db1.bak. Today opening it adds just Old, and with ShowFiles off it still adds just Old. With ShowFiles on it adds Old and then db1.bak, the latter with SelectAction None.

In SelectedNodeChanged the only test before loading is that the node has no children, which is always true of a file. A file node should not normally raise the event, but a selection can also be set from code, so I make the handler ignore files instead of asking the server to list the inside of one. An empty folder keeps its present behaviour: it has no children, so it is queried again each time it is selected.

Tests should pin down both settings: folders only by default, subfolders before files when it is on, no trailing backslash for a checked file, and the trailing backslash kept for a folder, including one with a dot in its name. The setting and the file marking should also survive a postback between opening a folder and checking a file. One thing still has to be checked in the page: the client script that reacts to checkbox clicks probably treats a file like any unopened folder, since both are nodes without children.

@@ -61,6 +61,14 @@
             get { return TextBoxSelPath.Text.ToString(); }
         }
 
+        // When true, opening a folder lists its files after its subfolders, so a file can be picked.
+        // The default is false: folders only. Kept in view state so it lasts across postbacks.
+        public bool ShowFiles
+        {
+            get { return ViewState["ShowFiles"] != null && (bool)ViewState["ShowFiles"]; }
+            set { ViewState["ShowFiles"] = value; }
+        }
+
         public string TextBoxServerDiskSelectedPath_Edit
         {
             get { return TextBoxSelPath.Text.ToString(); }
@@ -116,16 +124,24 @@
 
         private void BindChilds(TreeNode node, int parentNodeID, string fullpath)
         {
-            // List the child directories of the provided full path; the path is passed as a parameter.
+            // List the child directories of the provided full path, followed by its files when
+            // ShowFiles is set.
             string str = "Declare @DirNames table(ID INT IDENTITY(1, 1), DriveName nvarchar(500), Depth int, Is_File int) " +
-                         "insert into @DirNames EXEC master.dbo.xp_dirtree @folderpath, 1, 1 select ID, DriveName " +
-                         "from @DirNames  where Is_File = 0";
+                         "insert into @DirNames EXEC master.dbo.xp_dirtree @folderpath, 1, 1 select ID, DriveName, Is_File " +
+                         "from @DirNames  where Is_File = 0 or @showfiles = 1 order by Is_File, ID";
 
             // The path is sent as a parameter, not concatenated into the SQL text.
-            SqlDataReader dr = GetData(str, new SqlParameter("@folderpath", SqlDbType.NVarChar, 4000) { Value = fullpath.ToString() });
+            SqlDataReader dr = GetData(str,
+                new SqlParameter("@folderpath", SqlDbType.NVarChar, 4000) { Value = fullpath.ToString() },
+                new SqlParameter("@showfiles", SqlDbType.Bit) { Value = ShowFiles });
             while (dr.Read())
             {
                 TreeNode childNode = new TreeNode(dr[1].ToString(), dr[0].ToString());
+                if (Convert.ToInt32(dr[2]) == 1)
+                {
+                    // A file can be checked but not opened. IsFileNode relies on this marking.
+                    childNode.SelectAction = TreeNodeSelectAction.None;
+                }
                 node.ChildNodes.Add(childNode);
             }
             dr.Close();
@@ -144,8 +160,8 @@
 
         protected void tvwItems_SelectedNodeChanged(object sender, System.EventArgs e)
         {
-            // Only populate children when selected node has none yet
-            if (tvwItems.SelectedNode.ChildNodes.Count <= 0)
+            // Only populate children when selected node is a folder and has none yet
+            if (!IsFileNode(tvwItems.SelectedNode) && tvwItems.SelectedNode.ChildNodes.Count <= 0)
             {
                 resultNodes.Clear();
                 // Collect nodes up to root so we can build the full path from root -> node
@@ -177,6 +193,13 @@
                 // Expand to reveal the newly added children
                 tvwItems.SelectedNode.Expand();
             }
+        }
+
+        private static bool IsFileNode(TreeNode node)
+        {
+            // BindChilds turns off the select action for files only; drives and folders keep
+            // the default. The tree stores it with the node, so it is still known on postback.
+            return node.SelectAction == TreeNodeSelectAction.None;
         }
 
         private SqlDataReader GetData(string commandText, params SqlParameter[] parameters)
@@ -227,8 +250,14 @@
 
                     if (statusNodeCountMinusOne >= 0)
                     {
-                        // Append with backslash separator like Windows paths
-                        Session["path"] = Session["path"].ToString() + resultNodes[statusNodeCountMinusOne] + "\\";
+                        Session["path"] = Session["path"].ToString() + resultNodes[statusNodeCountMinusOne];
+
+                        // Append with backslash separator like Windows paths. Index 0 is the checked
+                        // node itself; when it is a file, the path ends without a separator.
+                        if (statusNodeCountMinusOne > 0 || !IsFileNode(e.Node))
+                        {
+                            Session["path"] = Session["path"].ToString() + "\\";
+                        }
                         statusNodeCountMinusOne--;
                     }
                 }
